A capability result keeps up to three example symbols for each group it finds, but nothing ever shows them. Describe prints only the group names. The examples are capped with no record of how many matches were dropped, so a reviewer cannot tell whether a group rests on one stray import or on dozens. I want a second, more detailed description that lists each group's stored examples and says how many further distinct matches were left out. I also want a way to ask for the full distinct match count of a group. Describe's existing text must not change.

Today Add creates a group's list on first use. It then appends an example only while the list holds fewer than MaxExamplesPerGroup entries and the example is not already in it. Once three distinct examples are stored, every further match is dropped silently. Nothing tracks how many there were. Has answers only whether the key exists, and Describe joins only the key names. So the examples are collected and then never surfaced by this class, and the size of each match is lost for good.

The gap is real for anyone reading a policy decision. "screen-capture" backed by a single gdi call and "screen-capture" backed by a whole family of capture imports look identical. The stored examples help only if something prints them. The count of what was dropped is needed to show that the three examples are a sample and not the full picture.

I will keep Describe exactly as it is. Its wording ("capabilities unread (...)", "no remote-control capability imported", the comma-joined names) is probably logged or compared elsewhere, and the task says it must stay. The new output goes into a separate DescribeDetailed. It falls back to Describe when the image was not inspected or when no group matched, so those two messages stay identical in both forms.

For counting, one option is simply to increment a number on every Add call. But Add already treats a repeated example as a non-event: the Contains check keeps it out of the list. A raw call counter would inflate the number whenever the inspector reports the same symbol twice. So I track every distinct example per group in a HashSet with ordinal comparison, which matches how the Groups keys are compared. The set lives in a private seenExamples dictionary, also keyed ordinally. The number reported is then "distinct examples seen", and the stored list is always the first up to three of them.

Groups is a public readonly field, so a caller could in principle insert a key directly without going through Add. For that reason I do not assume seenExamples has a key whenever Groups does. Add looks up or creates the set on its own. MatchCount falls back to the stored list's length when no set exists, and returns 0 for an unknown group. DescribeDetailed computes the omitted count as MatchCount minus the stored list length and prints the suffix only when that is positive, so it never shows a negative or a "+0".

As an example, five distinct symbols arrive for "screen-capture": gdi32.dll!BitBlt, user32.dll!GetDC, user32.dll!PrintWindow, gdi32.dll!CreateDCW and one more. Today, Groups holds the first three, and Describe gives "screen-capture". After the change, Describe still gives "screen-capture". MatchCount("screen-capture") is 5, and DescribeDetailed gives "screen-capture: gdi32.dll!BitBlt, user32.dll!GetDC, user32.dll!PrintWindow (+2 more)".

A second case: a group gets one example added twice, say "desktop-attach" with user32.dll!OpenInputDesktop repeated. The list holds it once and the set holds it once. MatchCount is 1, and the detailed text is "desktop-attach: user32.dll!OpenInputDesktop" with no suffix. If a group existed with an empty list, which can only happen through direct manipulation of Groups, the detailed form prints just the key. When several groups match, the parts are joined with "; " because each part already uses commas internally. The groups come in the same dictionary enumeration order that GroupNames uses for Describe.

Comments have to follow the new behaviour. The summary on MaxExamplesPerGroup says it limits only stored examples, which stays true, but I add that dropped examples still count toward MatchCount. The inline comment in Add says a fourth example is dropped; it is now dropped from Groups but still counted, so I reword it. The Groups summary says Has and Describe report presence and not how many examples there are. That remains correct, and I add that MatchCount and DescribeDetailed are the places that report counts and examples.

Nothing else in the program needs to change. Existing callers use NotInspected, Add, Has, GroupNames, Groups.Count and the version strings. All of these keep their signatures and results, and Groups.Count still reflects only keys. RemoteAccessDetector can adopt DescribeDetailed later wherever a fuller log line is wanted, but that is a separate step.

A test should pin down several things. Describe is unchanged for the inspected-with-groups, inspected-empty and not-inspected cases. DescribeDetailed equals Describe in the last two. Five distinct adds give MatchCount 5 with three stored examples and a "(+2 more)" suffix. A duplicate add does not raise MatchCount. MatchCount of an unknown group is 0. Group lookup stays case-sensitive for the count as well, so MatchCount("Screen-Capture") is 0 after adding to "screen-capture".

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Limits only the stored examples. A group's key is created on its first Add and stays
-        /// present however many further examples are dropped.
+        /// present however many further examples are dropped. Dropped examples still count
+        /// toward MatchCount.
         /// </summary>
         private const Int32 MaxExamplesPerGroup = 3;
 
@@ -31,10 +32,18 @@
 
         /// <summary>
         /// Keys are compared ordinally, so group names match only with exact case. Has and Describe
-        /// report whether a key exists, not how many examples it holds.
+        /// report whether a key exists, not how many examples it holds. MatchCount and
+        /// DescribeDetailed report the counts and the stored examples.
         /// </summary>
         public readonly Dictionary<String, List<String>> Groups =
             new Dictionary<String, List<String>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every distinct example seen per group through Add, including those not kept in Groups
+        /// because the group already held MaxExamplesPerGroup examples.
+        /// </summary>
+        private readonly Dictionary<String, HashSet<String>> seenExamples =
+            new Dictionary<String, HashSet<String>>(StringComparer.Ordinal);
 
         internal static ImageCapabilities NotInspected(String reason)
         {
@@ -49,14 +58,33 @@
                 examples = new List<String>();
                 Groups[group] = examples;
             }
-            // For example, after three distinct examples a fourth is dropped, and an example
-            // already stored is never added a second time.
+            HashSet<String> seen;
+            if (!seenExamples.TryGetValue(group, out seen))
+            {
+                seen = new HashSet<String>(StringComparer.Ordinal);
+                seenExamples[group] = seen;
+            }
+            seen.Add(example);
+            // For example, after three distinct examples a fourth is not stored in Groups, though
+            // it is still counted, and an example already stored is never added a second time.
             if (examples.Count < MaxExamplesPerGroup && !examples.Contains(example)) examples.Add(example);
         }
 
         internal Boolean Has(String group)
         {
             return Groups.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// The number of distinct examples seen for a group, including those not stored. Returns
+        /// 0 for a group that was never added.
+        /// </summary>
+        internal Int32 MatchCount(String group)
+        {
+            HashSet<String> seen;
+            if (seenExamples.TryGetValue(group, out seen)) return seen.Count;
+            List<String> examples;
+            return Groups.TryGetValue(group, out examples) ? examples.Count : 0;
         }
 
         internal List<String> GroupNames()
@@ -74,6 +102,24 @@
             // was read and nothing matched.
             if (Groups.Count == 0) return "no remote-control capability imported";
             return String.Join(", ", GroupNames().ToArray());
+        }
+
+        // Gives the same text as Describe when the image is unread or nothing matched. Otherwise
+        // each group is followed by its stored examples and how many further distinct matches
+        // were not kept.
+        internal String DescribeDetailed()
+        {
+            if (!Inspected || Groups.Count == 0) return Describe();
+            List<String> parts = new List<String>();
+            foreach (KeyValuePair<String, List<String>> entry in Groups)
+            {
+                String part = entry.Key;
+                if (entry.Value.Count > 0) part += ": " + String.Join(", ", entry.Value.ToArray());
+                Int32 omitted = MatchCount(entry.Key) - entry.Value.Count;
+                if (omitted > 0) part += " (+" + omitted + " more)";
+                parts.Add(part);
+            }
+            return String.Join("; ", parts.ToArray());
         }
 
         internal String DisplayName()
